Pools added to the pooler's `pools` list after it has woken up never get a queue. The town setup adds its pedestrian pools at runtime, and spawning one of those tags today only logs "doesn't exicst" and returns null. A pool entry added late should work like one that was there from the start: it gets filled on first use and can then be spawned from.

Today the queues are built once, in Awake. The loop runs over `pools`, instantiates `pool.size` deactivated copies of each prefab and adds the queue to `poolDictionary` under the pool's tag. After that, SpawnFromPool's key check only looks at `poolDictionary`. If the key is missing it logs a warning and returns null. It never goes back to `pools` for a missing key, so an entry appended later is invisible to it. The town setup does exactly this. It finds or adds the pooler and then calls `Pooler.pools.Add(new Pool { tag = tag, ..., size = 5 })`, and Awake has probably already run by then. The result is that a pedestrian tag registered this way cannot be spawned. Curiously, the empty-queue branch in SpawnFromPool already searches `pools` for a matching tag, but only after the key check has passed.

I want queue building to be lazy for such late entries. First I pull the body of the Awake loop into a helper that builds and returns the filled queue for one Pool. Awake keeps calling `poolDictionary.Add` with it, so a duplicate tag at startup still throws as before. A second helper makes sure a tag has a queue. If the key exists it reports success. Otherwise it looks for the first entry in `pools` with that tag, builds its queue, adds it and reports success. If there is no such entry it reports failure. SpawnFromPool uses this helper in place of the bare `ContainsKey`, so the warning text and the null return stay the same for tags that no entry names.

I considered a public registration method that callers would use instead of `pools.Add`. It would mean changing every place that adds pools, and it would leave appending to the list a silent trap. Rebuilding everything on every spawn would be wasteful and would also re-add existing keys. A lookup only when the key is missing costs nothing on the normal path.

Some edge cases need care. A late entry with `size` 0 gets an empty queue, and then the existing growth branch instantiates one object, so the spawn still succeeds. If several late entries share a tag, the first one wins and no exception is thrown. That differs from Awake, which is acceptable for lazily found entries. AddGameObjectInPool is left alone. Anything it receives for a late tag was spawned through SpawnFromPool, so the queue already exists. A tag nobody ever spawned still throws KeyNotFoundException, as its comment says. A test should add a pool entry after the pooler is awake, spawn from it, and check that the object is active at the given position and that the queue then holds `size - 1` objects. It should also check that an unknown tag still yields null.

Here is an example. Awake runs with pools holding tag "A" with size 5, and tag "B" with size 5 is appended afterwards. Today SpawnFromPool("B", p) logs "Pool with tag B doesn't exicst." and returns null. With the new lines it builds five deactivated copies, dequeues one, places it at p and activates it, and `poolDictionary["B"]` holds four. SpawnFromPool("C", p) gives the same warning and null as before.

@@ -34,18 +34,45 @@
 
         foreach (Pool pool in pools)
         {
-            Queue<GameObject> objectQueue = new Queue<GameObject>();
+            // Dictionary.Add throws if two Pool entries share a tag.
+            poolDictionary.Add(pool.tag, CreateQueue(pool));
+        }
+    }
 
-            for (int i = 0; i< pool.size; i++)
+    // Fills a queue with pool.size deactivated copies of the pool's prefab.
+    private Queue<GameObject> CreateQueue(Pool pool)
+    {
+        Queue<GameObject> objectQueue = new Queue<GameObject>();
+
+        for (int i = 0; i< pool.size; i++)
+        {
+            GameObject spawnObject = Instantiate(pool.prefab);
+            spawnObject.SetActive(false);
+            objectQueue.Enqueue(spawnObject);
+        }
+
+        return objectQueue;
+    }
+
+    // Pool entries added to pools after Awake have no queue yet. Builds one from the first entry
+    // with this tag and reports whether the tag has a queue now.
+    private bool EnsurePool(string tag)
+    {
+        if (poolDictionary.ContainsKey(tag))
+        {
+            return true;
+        }
+
+        foreach (Pool pool in pools)
+        {
+            if (pool.tag == tag)
             {
-                GameObject spawnObject = Instantiate(pool.prefab);
-                spawnObject.SetActive(false);
-                objectQueue.Enqueue(spawnObject);
+                poolDictionary.Add(tag, CreateQueue(pool));
+                return true;
             }
+        }
 
-            // Dictionary.Add throws if two Pool entries share a tag.
-            poolDictionary.Add(pool.tag, objectQueue);
-        }
+        return false;
     }
 
     // Start is called before the first frame update
@@ -56,7 +83,7 @@
 
     public GameObject SpawnFromPool(string tag,Vector3 position)
     {
-        if (!poolDictionary.ContainsKey(tag))
+        if (!EnsurePool(tag))
         {
             Debug.LogWarning("Pool with tag " + tag + " doesn't exicst.");
             return null;
